The business event keeps its type and status as bare ints and its item type map as JSON text, so every caller has to cast the ints back to the nested enums and decode the map on its own. A stored status of 15 or 18 silently becomes an undefined enum value, and the text "null" or unreadable JSON is left for each caller to cope with. The entity should itself offer typed, safe access to these three columns, including a way to look up one item type label, without changing the table layout or what is stored.

The entity is a plain sqlite-net mapped class. Type and Status are int columns, and the comments on the two nested enums already warn about the weak spot: the numbers are explicit and non-contiguous (1, 2, 10, 20, 21 for types; 10 to 19 with 15 and 18 skipped for statuses), so a cast from a stored int can land on a value that has no member. ItemTypeList is a string column that the constructor fills with JsonConvert.SerializeObject of a Dictionary<string,string>, and the comment there notes that a null dictionary turns into the text "null".

Callers pay for this shape. Elsewhere in the program a type code is produced with GetBusinessEventTypeDescription((BusinessEvents.BusinessEventType)be.Type), status changes are written as Status = (int)BusinessEvents.BusinessEventStatus.SupplierChecked, and the item type map is handed as raw text to a helper that looks up a key and a label. Each place repeats the cast or the decoding, and nothing in the entity says what an undefined status or an unreadable map should mean.

What I want is for the entity to expose typed views over the columns it already has: the type as BusinessEventType, the status as BusinessEventStatus, a flag for each saying whether the stored int is a defined member, the short type code, and the item type map as a dictionary with a key lookup. The stored columns stay the only source of truth; the views only read and write them.

The main constraint is the table. sqlite-net turns public properties into columns, so every new property must carry [Ignore], which lives in the SQLite namespace the file already imports. Without it, a new EventType or ItemTypes property would add columns to an existing table or fail to map a dictionary type, which would change the stored format. With it, the schema is exactly what it is today.

I keep the int properties and the JSON string property as they are, with the same names. Existing callers keep assigning Status directly and reading ItemTypeList as text, and that still works. The typed properties are an addition beside them, placed right after the column they wrap, so a reader sees the pair together.

For the enums, EventType and EventStatus are straight casts in both directions. I deliberately do not map undefined values to unknow or to some fallback status in the getter, because that would make the typed view disagree with what is stored and a round trip through the setter would then rewrite the row. Instead HasDefinedType and HasDefinedStatus use Enum.IsDefined against the stored int, so a caller can tell apart a real member from an odd number. For a row with Type 10, EventType gives ShippingPurchasing, HasDefinedType is true and TypeCode gives "LF". For a row with Status 15, EventStatus gives the enum cast of 15, which has no name, and HasDefinedStatus is false; today the same row just yields that unnamed cast at every call site with no way to ask.

TypeCode simply calls the existing GetBusinessEventTypeDescription with EventType, so unknow and undefined values still give an empty string. I do not touch the two switch statements; they keep their exact behaviour, including the case-sensitive reverse lookup.

The item type map needs more care. The getter decodes ItemTypeList through a static ParseItemTypeList. Null, empty or whitespace-only text returns an empty dictionary without calling the JSON library. The text "null" deserializes to a null dictionary, which I replace by an empty one. Text that is not a JSON object of strings makes Newtonsoft throw a JsonException subtype (reader or serialization errors both derive from it), and I catch exactly that type and return an empty map, because the column is plain text that nothing validates and a bad row should not bring down a screen that only wants a label. I catch nothing broader, so real faults still surface.

The getter returns a fresh dictionary every time, so mutating it does not change the row; the comment says so, and saving means assigning a dictionary to ItemTypes. The setter serializes exactly as the constructor does today, so null still becomes "null". That lets the constructor go through the setter, keeping a single serialization path while storing byte-for-byte the same text; I reword the constructor comment so it stays true.

TryGetItemTypeLabel gives the one-key lookup. A null key would make Dictionary.TryGetValue throw, so it returns false with a null label first. Otherwise it looks the key up in the decoded map with the default, case-sensitive comparer, matching how the map was built. With ItemTypeList holding {"A":"Box"}, the key "A" gives true and "Box", while "a" gives false and null. With ItemTypeList holding "null", every key gives false, where today a caller decoding the text itself would get a null dictionary and has to guard against it.

I considered decoding the map once and caching it on the entity, but the rows are plain mutable objects: anyone can assign ItemTypeList directly, as callers already do with other string fields, and a cache would go stale silently. Decoding on each read is cheap for a small map and always agrees with the column.

The comments need to follow. The class summary gains a sentence saying the typed views are ignored by the mapper and only read and write the stored columns. The enum summaries each point at their typed property and defined-value flag, and the ItemTypeList column gets a short summary pointing readers at ItemTypes. The constructor summary mentions that the map goes through ItemTypes and that null is still stored as "null".

Nothing a caller sees today changes: the constructor stores the same Type, Status and ItemTypeList values, the static mappings return the same codes, and the mapped columns are the same set of properties. The file keeps its style of block-bodied properties and fully qualified Newtonsoft calls, and needs no new using since System, System.Collections.Generic and SQLite are already imported.

Tests should pin the round trips and the edges: setting EventType or EventStatus writes the matching int; Status 15 and 18 report HasDefinedStatus false while 10 and 19 report true; Type 0 is defined as unknow and gives an empty TypeCode; ItemTypes is empty for null, "", "null", "[1]" and "{" text; the constructor with a null dictionary still stores "null"; TryGetItemTypeLabel returns false for a null key and is case-sensitive; and a mapped table created from the class has the same columns as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// SQLite-mapped business event. Type and Status are stored as plain ints and cast back to the
-    /// nested enums, so enum numeric values must not change once rows exist.
+    /// nested enums, so enum numeric values must not change once rows exist. The typed views
+    /// (EventType, EventStatus, ItemTypes) are marked [Ignore] and never become columns; they only
+    /// read and write the stored columns.
     /// </summary>
     public class BusinessEvents : IBusinessEntity
     {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// A new event always starts in ReadyToLoad, with creation and update stamps set to local
-        /// time. PublicId ends up as the passed publicId in string form.
+        /// time. PublicId ends up as the passed publicId in string form. The item type map is stored
+        /// through ItemTypes, so a null map is still written as the text "null".
         /// </summary>
         public BusinessEvents(DateTime lastUpdateBackOffice, int type, string name, string boName, string novadocId, string tag, int tagsToScan, int tagsWharehouseMissing, string clientId, string destAddress, string destZip, string destTown, string destInstructions, string destPhone, string destName,string regexMasterType, string regexMaster, string regexDetail,bool withCheck, bool withDuplicates, Guid publicId, Dictionary<string,string> itemTypeList)
         {
@@ -47,13 +50,14 @@
             this.WithCheck = withCheck;
             this.WithDuplicates = withDuplicates;
             this.PublicId = publicId.ToString();
-            // The type map is stored as a JSON string because the column holds a single scalar. A
-            // null dictionary serializes to the text "null".
-            this.ItemTypeList = Newtonsoft.Json.JsonConvert.SerializeObject(itemTypeList);
+            // The type map is stored as a JSON string because the column holds a single scalar. The
+            // ItemTypes setter does the serialization, so a null dictionary still becomes "null".
+            this.ItemTypes = itemTypeList;
         }
         /// <summary>
         /// These numbers are what gets persisted in Type. Values are explicit and non-contiguous
-        /// (1, 2, 10, 20, 21), so a new member needs its own fixed number.
+        /// (1, 2, 10, 20, 21), so a new member needs its own fixed number. EventType reads and writes
+        /// Type through this enum; HasDefinedType tells whether the stored value is a member.
         /// </summary>
         public enum BusinessEventType
         {
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Stored in Status as an int. Values start at 10 and skip 15 and 18, so a cast from a
-        /// stored int may produce an undefined member.
+        /// stored int may produce an undefined member. EventStatus reads and writes Status through
+        /// this enum; HasDefinedStatus tells whether the stored value is a member.
         /// </summary>
         public enum BusinessEventStatus
         {
@@ -134,7 +139,57 @@
         public DateTime LastUpdateDate { get; set; }
         public DateTime LastUpdateBackOffice { get; set; }
         public int Type { get; set; }
+
+        /// <summary>
+        /// Type as the nested enum. A stored value with no matching member comes back as that raw
+        /// number cast to the enum; check HasDefinedType before relying on it.
+        /// </summary>
+        [Ignore]
+        public BusinessEventType EventType
+        {
+            get { return (BusinessEventType)this.Type; }
+            set { this.Type = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the stored Type matches a member of BusinessEventType, unknow included.
+        /// </summary>
+        [Ignore]
+        public bool HasDefinedType
+        {
+            get { return Enum.IsDefined(typeof(BusinessEventType), this.Type); }
+        }
+
+        /// <summary>
+        /// Short display code of the stored type, as given by GetBusinessEventTypeDescription. Empty
+        /// for unknow and for undefined values.
+        /// </summary>
+        [Ignore]
+        public string TypeCode
+        {
+            get { return GetBusinessEventTypeDescription(this.EventType); }
+        }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Status as the nested enum. A stored value with no matching member (15 or 18 for instance)
+        /// comes back as that raw number cast to the enum; check HasDefinedStatus before relying on it.
+        /// </summary>
+        [Ignore]
+        public BusinessEventStatus EventStatus
+        {
+            get { return (BusinessEventStatus)this.Status; }
+            set { this.Status = (int)value; }
+        }
+
+        /// <summary>
+        /// True when the stored Status matches a member of BusinessEventStatus.
+        /// </summary>
+        [Ignore]
+        public bool HasDefinedStatus
+        {
+            get { return Enum.IsDefined(typeof(BusinessEventStatus), this.Status); }
+        }
         public string Name { get; set; }
         public string BoName { get; set; }
         public string NovadocId { get; set; }
@@ -153,6 +208,57 @@
         public string RegexDetail { get; set; }
         public bool WithCheck { get; set; }
         public bool WithDuplicates { get; set; }
+        /// <summary>
+        /// Raw JSON text of the item type map. Prefer ItemTypes to read or replace it.
+        /// </summary>
         public string ItemTypeList { get; set; }
+
+        /// <summary>
+        /// Item type map decoded from ItemTypeList. The getter returns a fresh copy, never null: a null,
+        /// empty, "null" or unreadable column gives an empty map. Changes to the returned dictionary
+        /// are not stored; assign a dictionary to save it. The setter serializes the value as given,
+        /// so null is stored as the text "null".
+        /// </summary>
+        [Ignore]
+        public Dictionary<string, string> ItemTypes
+        {
+            get { return ParseItemTypeList(this.ItemTypeList); }
+            set { this.ItemTypeList = Newtonsoft.Json.JsonConvert.SerializeObject(value); }
+        }
+
+        /// <summary>
+        /// Looks up the label stored for an item type key. Matching is exact and case-sensitive, as in
+        /// the stored map. A null key or a missing entry gives false and a null label.
+        /// </summary>
+        public bool TryGetItemTypeLabel(string key, out string label)
+        {
+            label = null;
+            if (key == null)
+            {
+                return false;
+            }
+            return this.ItemTypes.TryGetValue(key, out label);
+        }
+
+        /// <summary>
+        /// Decodes stored map text. Null, whitespace-only, "null" or unreadable text gives an empty
+        /// map rather than an exception, because the column is plain text that nothing validates.
+        /// </summary>
+        public static Dictionary<string, string> ParseItemTypeList(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new Dictionary<string, string>();
+            }
+            try
+            {
+                Dictionary<string, string> map = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                return map ?? new Dictionary<string, string>();
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return new Dictionary<string, string>();
+            }
+        }
     }
 }
